Paragraph formatting can only be reset or copied as a whole. ClearFormatting drops everything, including style, borders and tabs, and assigning a property always stores an explicit value, so a caller who wants only the indents or spacing unset again has no way to do it. Copying has the same limit: Clone yields a complete new format, and nothing carries just some settings onto an existing one.

Let callers choose which groups of settings to clear, and which to take over from another format, leaving the rest alone. Parameterless ClearFormatting and Clone must give the same results as today.

ClearFormatting is a single block that writes null to every field of the data: style, alignment, outline level, indents, spacing, pagination flags, direction, colour, borders and tabs. There is no argument and no branch, so the only choice a caller has is everything or nothing.

The property setters don't fill that gap. Alignment shows the pattern: the getter reads a nullable value and falls back to ParagraphFormatData.DefaultAlignment when it is null, while the property itself is a plain HorizontalAlignment. A caller can assign the default, but that stores an explicit value, which is not the same as no value. Null is what leaves room for anything inherited, and once a property has been assigned, only the full clear gets back to it.

Take a format whose LeftIndentation is 36 and whose SpaceBefore is 12. Today, ClearFormatting sets both to null, along with the style and the tabs. Assigning 0 to LeftIndentation keeps SpaceBefore at 12 but leaves an explicit 0 in the data. With the change, clearing only the indentation group sets LeftIndentation, RightIndentation, SpecialIndentation and MirrorIndents to null and never touches SpaceBefore, so the 12 stays.

Copying has the mirror image of this problem. Clone creates a new ParagraphFormat and assigns all the settings to it one after another. That is no help to someone who already holds a format and wants the spacing of another one on it. This matters because formats are not only free-standing objects: ContentPosition builds a ParagraphFormat directly over a Paragraph, so the target is often a live paragraph that cannot simply be swapped for a clone.

I want a flags enum, ParagraphFormatParts, that names groups, and two methods that accept it: an overload of ClearFormatting, and ApplyFormatting, which takes a source format as well. I prefer groups to one flag per property because the settings are adjusted together. SpaceBefore means little without SpaceBeforeAuto, and LineSpacing means nothing without LineSpacingRule; clearing half of such a pair leaves a confusing state. The two automatic spacing flags are internal, so a public caller could not even name them, and the Spacing group takes care of them.

The obvious alternative is to make the public properties nullable, so that assigning null unsets them. That changes the type every reader gets back, and existing code that stores the result in a plain double or bool would stop compiling. A family of methods such as one for indents and one for spacing would also work, but it needs a method per group for clearing and another for copying, and it can't express a combination in one call. Flags combine naturally, and All keeps the existing full clear as a simple special case.

The override without arguments stays, because it is part of the Format contract, and it passes All to the new overload. All covers every group, and the groups together hold the same fields that are nulled now, so its result does not change. The new overload returns at once for None. Without that, an empty request on an unattached format would go through SetProperty and attach a provider just to change nothing.

For copying I keep the meaning Clone already has: effective values are read through the source's getters and stored explicitly on the target. If the source has no SpaceBefore of its own, the target receives whatever the getter returns, which may be a default. Copying raw nulls instead would make the result depend on what the target inherits, so the two formats could look different after the copy. The doc comment has to say this clearly, since a caller might otherwise expect unset values to stay unset.

The scalar groups are copied inside one SetProperty call. SetProperty fetches the data, runs the action and writes the data back, so a single action means one write however many groups are chosen. Clone currently goes through twenty setters, each with its own round trip. When Clone delegates to ApplyFormatting with All, the same values land in the new format with one write for the scalars. Style is assigned last, as it is in Clone now, so that a change of style cannot influence a value that is read after it when the two formats are related.

Borders and tabs need separate treatment because they are reached through views. For borders I reuse Assign, which Clone already calls; its name suggests that it replaces what the target has, and I should confirm that it does so for a target that already carries borders. For tabs Clone uses AddRange, which is right for an empty new format but not for one that already has stops. With stops at 36 and 72 on the target and one at 90 on the source, AddRange alone would probably leave three. The target's own list therefore has to be cleared first, leaving only 90.

The order in that tab step is deliberate. The source's list is taken before the target is cleared, because two ParagraphFormat objects may be bound to the same provider, and clearing first could then empty the list that is about to be copied. The clear runs only when the target has stops, so a fresh clone follows the same path as today and goes straight to AddRange.

Two more cases need a decision. A null source throws ArgumentNullException, since there is nothing sensible to copy. Passing the format itself does nothing: running the copy would turn its unset values into explicit ones, which is a surprising outcome for applying a format to itself. Passing None to ApplyFormatting matches no group, so nothing is written and no provider is attached.

A few comments have to follow. The note on SetProperty speaks only of scalar properties, and it should mention the two methods that use it for a whole group of values. The remark above Alignment explains what null means, which is the right place to say how to get back to it. Clone's summary describes each setter going through SetProperty in turn, which stops being true once the copy goes through one write. The overview at the top should introduce the groups.

Tests should clear each group on a fully populated format and check that only its own properties fall back while all others keep their values, and that clearing All matches the call without arguments. For copying, they should apply Spacing alone and see the indents unchanged, apply Tabs onto a format that already has stops and find only the source's, and apply a format to itself without effect. A clone should still equal its origin, including borders and tabs, and changing the clone must not alter the format it came from.

@@ -7,12 +7,50 @@
  * border and tab setters, which attach an InnerFormatProvider on the first write and then read,
  * change and write back the data. Borders and Tabs are lazily built views that call back into this
  * class through delegates, while equality and Clone work on resolved values rather than raw data.
+ * ParagraphFormatParts names groups of these properties, so that clearing a format or applying
+ * another one to it can be limited to some of them.
  */
 using System;
 using System.Collections.Generic;
 using RalsaLin.Office.Document.StyleImplementation;
 namespace RalsaLin.Office.Document
 {
+    /// <summary>
+    /// Groups of paragraph formatting properties that can be cleared or applied together.
+    /// </summary>
+    [Flags]
+    public enum ParagraphFormatParts
+    {
+        None = 0,
+        /// <summary>
+        /// The paragraph style reference only, not the values that the style supplies.
+        /// </summary>
+        Style = 1,
+        Alignment = 2,
+        OutlineLevel = 4,
+        /// <summary>
+        /// Left, right and special indentation, and whether the indents are mirrored.
+        /// </summary>
+        Indentation = 8,
+        /// <summary>
+        /// Space before and after with their automatic flags, line spacing with its rule, and
+        /// the suppression of space between paragraphs of the same style.
+        /// </summary>
+        Spacing = 16,
+        /// <summary>
+        /// Keep with next, keep lines together, page break before and widow control.
+        /// </summary>
+        Pagination = 32,
+        /// <summary>
+        /// The right-to-left flag.
+        /// </summary>
+        Direction = 64,
+        Background = 128,
+        Borders = 256,
+        Tabs = 512,
+        All = Style | Alignment | OutlineLevel | Indentation | Spacing | Pagination | Direction | Background | Borders | Tabs
+    }
+
     public sealed class ParagraphFormat : Format
     {
         /// <summary>
@@ -106,7 +144,8 @@
         public HorizontalAlignment Alignment
         {
             // ResolveValue yields a nullable value, and null means no value was set, so the class
-            // default applies; the properties below follow the same pattern.
+            // default applies; the properties below follow the same pattern. The setters always
+            // store a value, and ClearFormatting is the way back to null.
             get { return ResolveValue(data => data.Alignment) ?? ParagraphFormatData.DefaultAlignment; }
             set { SetProperty(data => data.Alignment = value); }
         }
@@ -263,7 +302,8 @@
         #endregion
 
         /// <summary>
-        /// Shared write path for the scalar properties. On the first write it creates an
+        /// Shared write path for the scalar properties. ClearFormatting, and ApplyFormatting for
+        /// its scalar parts, change all their values in one call. On the first write it creates an
         /// InnerFormatProvider seeded with ParagraphFormatData.Default; because provider is still
         /// null at that point, DocumentCore returns null and CreateResolver picks the default
         /// resolver. The data is then fetched, changed by the action and written back through
@@ -288,31 +328,120 @@
         /// </summary>
         public override void ClearFormatting()
         {
+            ClearFormatting(ParagraphFormatParts.All);
+        }
+
+        /// <summary>
+        /// Sets the fields of the given parts to null and leaves all other fields as they are.
+        /// </summary>
+        public void ClearFormatting(ParagraphFormatParts parts)
+        {
+            // Nothing to clear, so an unattached format stays unattached.
+            if (parts == ParagraphFormatParts.None)
+                return;
+
             SetProperty((data) =>
             {
-                data.Style = null;
-                data.Alignment = null;
-                data.OutlineLevel = null;
-                data.LeftIndentation = null;
-                data.RightIndentation = null;
-                data.SpecialIndentation = null;
-                data.MirrorIndents = null;
-                data.SpaceBefore = null;
-                data.SpaceBeforeAuto = null;
-                data.SpaceAfter = null;
-                data.SpaceAfterAuto = null;
-                data.LineSpacing = null;
-                data.LineSpacingRule = null;
-                data.NoSpaceBetweenParagraphsOfSameStyle = null;
-                data.KeepWithNext = null;
-                data.KeepLinesTogether = null;
-                data.PageBreakBefore = null;
-                data.WidowControl = null;
-                data.RightToLeft = null;
-                data.BackgroundColor = null;
-                data.Borders = null;
-                data.Tabs = null;
+                if (Includes(parts, ParagraphFormatParts.Style))
+                    data.Style = null;
+                if (Includes(parts, ParagraphFormatParts.Alignment))
+                    data.Alignment = null;
+                if (Includes(parts, ParagraphFormatParts.OutlineLevel))
+                    data.OutlineLevel = null;
+                if (Includes(parts, ParagraphFormatParts.Indentation))
+                {
+                    data.LeftIndentation = null;
+                    data.RightIndentation = null;
+                    data.SpecialIndentation = null;
+                    data.MirrorIndents = null;
+                }
+                if (Includes(parts, ParagraphFormatParts.Spacing))
+                {
+                    data.SpaceBefore = null;
+                    data.SpaceBeforeAuto = null;
+                    data.SpaceAfter = null;
+                    data.SpaceAfterAuto = null;
+                    data.LineSpacing = null;
+                    data.LineSpacingRule = null;
+                    data.NoSpaceBetweenParagraphsOfSameStyle = null;
+                }
+                if (Includes(parts, ParagraphFormatParts.Pagination))
+                {
+                    data.KeepWithNext = null;
+                    data.KeepLinesTogether = null;
+                    data.PageBreakBefore = null;
+                    data.WidowControl = null;
+                }
+                if (Includes(parts, ParagraphFormatParts.Direction))
+                    data.RightToLeft = null;
+                if (Includes(parts, ParagraphFormatParts.Background))
+                    data.BackgroundColor = null;
+                if (Includes(parts, ParagraphFormatParts.Borders))
+                    data.Borders = null;
+                if (Includes(parts, ParagraphFormatParts.Tabs))
+                    data.Tabs = null;
             });
+        }
+
+        /// <summary>
+        /// Takes over the given parts of another format and leaves all other parts as they are.
+        /// Like Clone, this copies resolved values, so a property that the source only inherits or
+        /// leaves at default becomes an explicit value here. Applying a format to itself does
+        /// nothing.
+        /// </summary>
+        public void ApplyFormatting(ParagraphFormat source, ParagraphFormatParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(source, this))
+                return;
+
+            // Borders and Tabs are copied through their views; everything else shares one write.
+            if (Includes(parts, ParagraphFormatParts.All & ~(ParagraphFormatParts.Borders | ParagraphFormatParts.Tabs)))
+            {
+                SetProperty((data) =>
+                {
+                    if (Includes(parts, ParagraphFormatParts.Alignment))
+                        data.Alignment = source.Alignment;
+                    if (Includes(parts, ParagraphFormatParts.OutlineLevel))
+                        data.OutlineLevel = source.OutlineLevel;
+                    if (Includes(parts, ParagraphFormatParts.Indentation))
+                    {
+                        data.LeftIndentation = source.LeftIndentation;
+                        data.RightIndentation = source.RightIndentation;
+                        data.SpecialIndentation = source.SpecialIndentation;
+                        data.MirrorIndents = source.MirrorIndents;
+                    }
+                    if (Includes(parts, ParagraphFormatParts.Spacing))
+                    {
+                        data.SpaceBefore = source.SpaceBefore;
+                        data.SpaceBeforeAuto = source.SpaceBeforeAuto;
+                        data.SpaceAfter = source.SpaceAfter;
+                        data.SpaceAfterAuto = source.SpaceAfterAuto;
+                        data.LineSpacing = source.LineSpacing;
+                        data.LineSpacingRule = source.LineSpacingRule;
+                        data.NoSpaceBetweenParagraphsOfSameStyle = source.NoSpaceBetweenParagraphsOfSameStyle;
+                    }
+                    if (Includes(parts, ParagraphFormatParts.Pagination))
+                    {
+                        data.KeepWithNext = source.KeepWithNext;
+                        data.KeepLinesTogether = source.KeepLinesTogether;
+                        data.PageBreakBefore = source.PageBreakBefore;
+                        data.WidowControl = source.WidowControl;
+                    }
+                    if (Includes(parts, ParagraphFormatParts.Direction))
+                        data.RightToLeft = source.RightToLeft;
+                    if (Includes(parts, ParagraphFormatParts.Background))
+                        data.BackgroundColor = source.BackgroundColor;
+                    // Last, so that a new style cannot affect the values read above.
+                    if (Includes(parts, ParagraphFormatParts.Style))
+                        data.Style = source.Style;
+                });
+            }
+            if (Includes(parts, ParagraphFormatParts.Borders))
+                Borders.Assign(source.Borders);
+            if (Includes(parts, ParagraphFormatParts.Tabs))
+                ReplaceTabStops(source);
         }
 
         /// <summary>
@@ -375,38 +504,13 @@
 
         /// <summary>
         /// Copies resolved values, not raw data, so the clone stores explicit values even for
-        /// properties this format only inherited or left at default. Each setter on the new
-        /// instance goes through SetProperty, which attaches the clone's own provider on the first
-        /// assignment.
+        /// properties this format only inherited or left at default. ApplyFormatting does the
+        /// copying, and its first write attaches the clone's own provider.
         /// </summary>
         public ParagraphFormat Clone()
         {
             ParagraphFormat result = new ParagraphFormat();
-            result.Alignment = Alignment;
-            result.OutlineLevel = OutlineLevel;
-            result.MirrorIndents = MirrorIndents;
-            result.LeftIndentation = LeftIndentation;
-            result.RightIndentation = RightIndentation;
-            result.SpecialIndentation = SpecialIndentation;
-            result.SpaceBefore = SpaceBefore;
-            result.SpaceAfter = SpaceAfter;
-            result.SpaceBeforeAuto = SpaceBeforeAuto;
-            result.SpaceAfterAuto = SpaceAfterAuto;
-            result.LineSpacing = LineSpacing;
-            result.LineSpacingRule = LineSpacingRule;
-            result.NoSpaceBetweenParagraphsOfSameStyle = NoSpaceBetweenParagraphsOfSameStyle;
-            result.KeepLinesTogether = KeepLinesTogether;
-            result.KeepWithNext = KeepWithNext;
-            result.PageBreakBefore = PageBreakBefore;
-            result.WidowControl = WidowControl;
-            result.RightToLeft = RightToLeft;
-            result.BackgroundColor = BackgroundColor;
-            result.Style = Style;
-            // Borders and Tabs have no setters, so their contents are copied into the clone's
-            // lazily created views.
-            result.Borders.Assign(Borders);
-            result.Tabs.AddRange(Tabs.InnerList);
-            
+            result.ApplyFormatting(this, ParagraphFormatParts.All);
             return result;
         }
 
@@ -497,6 +601,18 @@
         }
 
         /// <summary>
+        /// Makes this format's own tab stops match those of the source.
+        /// </summary>
+        private void ReplaceTabStops(ParagraphFormat source)
+        {
+            // Taken before clearing, because both formats may be bound to the same provider.
+            var sourceTabStops = source.Tabs.InnerList;
+            if (Tabs.Count > 0)
+                ClearFormatting(ParagraphFormatParts.Tabs);
+            Tabs.AddRange(sourceTabStops);
+        }
+
+        /// <summary>
         /// Orders tab stops by ascending Position for Array.Sort in CalculateTabs.
         /// </summary>
         private static int TabStopCompare(TabStop x, TabStop y)
@@ -530,6 +646,14 @@
 
         #region PartResolvers
         /// <summary>
+        /// True when parts contains at least one of the flags in tested.
+        /// </summary>
+        private static bool Includes(ParagraphFormatParts parts, ParagraphFormatParts tested)
+        {
+            return (parts & tested) != ParagraphFormatParts.None;
+        }
+
+        /// <summary>
         /// Read path for all scalar getters. When unattached, it builds a temporary provider over
         /// ParagraphFormatData.Default and does not store it, so reading never attaches a provider
         /// and only writes do. T is passed on to CreateResolver, but with a null document it does
